The success/failed feedback ("Compile => Success", "Run => Failed") only goes to the console. Nothing of it reaches the test case log, so reports miss those outcomes unless callers hand-build the same "=> Failed" text. Success/failure feedback should also be recordable against a test case, using the same wording and colours.

Today `WriteSuccess` builds the text "{0} => {1}" with "Success" or "Failed". It colours the console green or red, writes the message and resets the colour. It never touches a `TestCaseItem`. The only way to get an entry into `testCase.Logs` is `WriteInTestCase`, which takes a ready-made message. In the program, connection and compile outcomes are reported with `WriteSuccess`. Elsewhere, failures are logged by hand with strings like "Compilation => Failed" and "Connection => Failed" through `WriteInTestCase`. So the same format is typed in two places, and successful steps never show up in a test case's log at all.

I want one call that takes the test case, the message and the flag. It should produce exactly what `WriteSuccess` prints and also record it. The cleanest route is to reuse `WriteInTestCase`, not to copy its body. That method already maps `LogLevel.Info` to green and `LogLevel.Error` to red. Those are the same colours `WriteSuccess` picks for true and false. Mapping success to `Info` and failure to `Error` therefore gives identical console output plus a `LogItem`. For the text, I pull the format string into a private `FormatSuccess` used by both methods, so the wording cannot drift. `WriteSuccess` keeps its signature and output, and every existing call keeps working unchanged.

The new method inherits `WriteInTestCase`'s behaviour at the edges. A null `testCase` throws after the console write. In that case the colour is left changed, because the reset only runs after the `Add`. I am not changing that here. A test should check that "Compile" with false writes "Compile => Failed" and adds one log entry with `LogLevel.Error` and that message. With true, it should add "Compile => Success" at `LogLevel.Info`.

As an example, `WriteSuccess("Run", true)` prints "Run => Success" in green before and after the change. Under the new call with a test case, "Run" and false prints "Run => Failed" in red. The test case's `Logs` also gains an `Error` entry with that text, where today nothing would be recorded.

@@ -81,8 +81,19 @@
         public static void WriteSuccess(string message, bool success)
         {
             System.Console.ForegroundColor = (success ? ConsoleColor.Green : ConsoleColor.Red);
-            WriteMessage(string.Format("{0} => {1}", message, success ? "Success" : "Failed"));
+            WriteMessage(FormatSuccess(message, success));
             System.Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Build the success or failed feedback text shared by the success helpers.
+        /// </summary>
+        /// <param name="message">An information message.</param>
+        /// <param name="success">Whether the operation succeeded.</param>
+        /// <returns>The message followed by "=> Success" or "=> Failed".</returns>
+        private static string FormatSuccess(string message, bool success)
+        {
+            return string.Format("{0} => {1}", message, success ? "Success" : "Failed");
         }
 
         /// <summary>
@@ -121,5 +132,16 @@
             WriteNewLine();
             System.Console.ResetColor();
         }
+
+        /// <summary>
+        /// Write a success or failed feedback message and record it in the test case.
+        /// </summary>
+        /// <param name="testCase">the test case</param>
+        /// <param name="message">An information message.</param>
+        /// <param name="success">Whether the operation succeeded.</param>
+        public static void WriteSuccessInTestCase(TestCaseItem testCase, string message, bool success)
+        {
+            WriteInTestCase(testCase, success ? LogLevel.Info : LogLevel.Error, FormatSuccess(message, success));
+        }
 	}
 }
